The level number indicator always disappears for blocked levels, so a map cannot show players the numbers of levels they have yet to unlock. Let designers choose, per indicator, to keep blocked levels visible with their own background colour. Existing indicators should keep hiding them by default.

In UpdateState, a level whose state is LevelStates.Blocked always leads to gameObject.SetActive( false ). Nothing on the component can influence that: the only serialized fields are the background sprite and the number text mesh, and neither offers a setting for it. A map that wants to show locked levels ahead of the player has no way to do so, because the whole object goes away, number included.

I want this as an inspector setting, because the component already takes its sprite and text mesh that way and the choice belongs to the look of a particular map. A parameter on UpdateState would push a visual decision onto every caller. A flag alone is not enough, though. If a blocked level simply skipped the hiding branch, it would fail the Accomplished test and be painted like any other unaccomplished level, so players could not tell it from one they can enter. It therefore needs a colour of its own, also set in the inspector, with grey as a neutral starting value.

The flag starts as false, so the hiding condition gives the same answer as today for indicators that never touch it. Prefabs and scenes saved without the new fields should pick up the initial values, which is how Unity normally treats missing serialized data. The blocked colour is assigned whole, alpha included, so a designer who picks a transparent colour gets a transparent background. The summary at the top and the comment above the condition both say blocked levels are hidden, so both need to mention the exception.

Take a blocked level: today the object is deactivated, and with the flag off it still is. With the flag on, the object is activated and the background becomes _blockedBackgroundColor. An accomplished level is activated and gets FLAG_NUMBER_INDICATOR_WIN_BACKGROUND_COLOR whatever the flag says. A test should pin down both flag values for a blocked level, and check that a shown blocked level changes colour when UpdateState runs again after it is unlocked.

@@ -1,7 +1,8 @@
 /*
  * Shows a level's one-based position within its chapter on a coloured flag-number background.
  * Setup must run first, since UpdateState and the colour methods read the stored level.
- * UpdateState hides the indicator for blocked levels, and otherwise paints the win colour for
+ * UpdateState hides the indicator for blocked levels, or paints them in their own colour when
+ * _showWhenBlocked is set. For the other levels it shows the indicator and paints the win colour for
  * accomplished levels or the chapter colour. PlayFadeIn fades the sprite and the text together,
  * using animations built in Awake. PlayColorChange animates from the chapter colour to the win
  * colour, and OnDestroy removes whatever animations were registered.
@@ -24,6 +25,10 @@
 		
 		[SerializeField] private tk2dBaseSprite _backgroundSprite;
 		[SerializeField] private tk2dTextMesh _numberTextMesh;
+		
+		// When set, blocked levels stay visible with the colour below instead of being hidden.
+		[SerializeField] private bool _showWhenBlocked = false;
+		[SerializeField] private Color _blockedBackgroundColor = Color.gray;
 		
 		private Tk2dSpriteAlphaAnimation mSpriteAlphaAnimation;
 		private Tk2dTextAlphaAnimation mTextAlphaAnimation;
@@ -56,9 +61,9 @@
 			LevelStateContainer stateContainer = LevelStateManager.GetLevelState( mLevelIdentification );
 			LevelStates state = stateContainer.LevelState;
 			
-			// Blocked levels hide the whole object; any other state reactivates it, so a later
-			// call after unlocking shows it again.
-			if ( state == LevelStates.Blocked )
+			// Blocked levels hide the whole object unless _showWhenBlocked is set; any other state
+			// reactivates it, so a later call after unlocking shows it again.
+			if ( state == LevelStates.Blocked && !_showWhenBlocked )
 			{
 				gameObject.SetActive( false );
 			}
@@ -66,7 +71,11 @@
 			{
 				gameObject.SetActive( true );
 				
-				if ( state == LevelStates.Accomplished )
+				if ( state == LevelStates.Blocked )
+				{
+					_backgroundSprite.color = _blockedBackgroundColor;
+				}
+				else if ( state == LevelStates.Accomplished )
 				{
 					_backgroundSprite.color = GameConstants.FLAG_NUMBER_INDICATOR_WIN_BACKGROUND_COLOR;
 				}
